The room list treats every room as joinable. A room that is already full still sits at the top of the list, because the list is ordered by player count, and it still has an active join button. Pressing that button sends a join that can only fail. The progress bar then stays stuck, and the "no rooms" message stays hidden, because nothing clears the loading state. Full rooms should be listed after the rooms that have space and should not be joinable from the list. A join that fails anyway, for example because the room filled since the last refresh, should return the lobby screen to normal.

Today the list in mode 1 is built in two places in FixedUpdate. One is the immediate build when roomList is null or empty, and the other is the timed rebuild when timer drops below zero. Both copy every RoomInfo into a localRoomInfo, which holds the fixed name, the raw name, maxPlayers and playerCount. Both then sort with a delegate that returns y.playerCount.CompareTo(x.playerCount), so the fullest room comes first. The only per-row state that reaches the GUI is the label text "name \n count/max" and a join button that is always active.

That ordering works against the player. A room with 7 of 7 players outranks every room with fewer players that still has space. Its join button calls PhotonNetwork.JoinRoom with nameNotFixed, sets showProgress to true, calls updatePlayerCount and connectToPhoton. The server refuses the join, and this class has no join-failure callback. It handles OnPhotonRandomJoinFailed and OnPhotonCreateRoomFailed, but nothing for a plain JoinRoom. So showProgress stays true, the empty-list label is suppressed, and the bar keeps whatever fraction it has reached. That fraction only resets on spawn or on a failed room creation.

The feature has three parts that serve the one goal of not offering full rooms as joinable. First, the list is ordered with joinable rooms first. Second, a full room's join button is disabled. Third, a join that fails anyway clears the loading state. The third part is still needed after the other two. Counts refresh only every five seconds through updatePlayerCount, and the list is rebuilt only every thirty seconds, so a room can fill between refreshes and a click can still fail.

"Full" needs one definition, used by both the sort and the button. I put it in a small helper that takes a localRoomInfo and returns maxPlayers > 0 && playerCount >= maxPlayers. The maxPlayers > 0 guard matters because Photon uses a maximum of 0 for a room without a limit. A check like playerCount >= maxPlayers on its own would call every unlimited room full. I use >= rather than == so that a stale count above the maximum still counts as full.

The two build blocks in FixedUpdate are identical copies, so the new ordering would have to be written twice. I move them into one method, buildRoomList, that fills roomList exactly as both blocks do now. It keeps the same two GetRoomList calls, the same ArabicFixer.Fix for the display name and the same four fields. It sorts with a comparison that first separates full from not full and then falls back to the existing descending player count. FixedUpdate keeps its two triggers unchanged: the null-or-empty check and the timer reset to 30. Each trigger now calls that method. The counter block between them stays as it is. The comment that described the old sort order ("counts 2, 5 and 3 are listed as 5, 3, 2") goes with the old block, and the new method's summary states the new order.

An example with three rooms: A at 7/7, B at 3/7 and C at 5/10. The present sort gives A, C, B, with A first and its button active. The new sort gives C, B, A: C and B are joinable and ordered by count, and A comes last. A second example is a room with maxPlayers 0 and 12 players. It is never full under the helper, so it sorts among the joinable rooms by its count of 12. Array.Sort is not stable, so rooms with equal keys may swap between rebuilds, as they can today.

For the button, I set GUI.enabled to the negation of the helper just before the GUI.Button call and restore it to true right after the button's block. A disabled GUI.Button returns false, so the join code inside cannot run for a full room. I prefer this to hiding the row because it keeps the room visible with its "7/7" label. That tells the player why it cannot be joined, and it keeps the row positions that count and i compute. It also avoids a new text in hagwallah_strings. The restore to true is needed because the rest of viewBox draws the create-room form and the progress bar. Those would otherwise be disabled whenever the last drawn row was full. This has to be done in both loops: the filtered one that places rows by count, and the unfiltered one that places them by i.

One limit remains. updatePlayerCount changes counts in place without re-sorting. A room that fills between full rebuilds therefore disables its button at once but stays where it is until the next rebuild moves it down. I accept that. Re-sorting every five seconds would make rows jump under the player's finger while scrolling.

For the failure path, I add OnPhotonJoinRoomFailed next to the other Photon callbacks, parameterless like OnPhotonRandomJoinFailed. It sets showProgress to false and progress to 0 and then calls updatePlayerCount. The player then sees the bar empty again and sees the "no rooms" label if the live list is empty. The refreshed counts probably mark the room that just refused the join as full, which disables its button. I do not call buildRoomList there. The server list may be briefly empty while the client settles back on the master. An empty rebuild would blank the list until the immediate-build branch refills it, whereas updatePlayerCount only touches rows that still match by raw name. In mode 2 the joins go through JoinRandomRoom, whose failure has its own handler that creates a room, so this callback probably fires only for list joins.

The doc comments on progress and showProgress list when each is cleared: "spawning or a failed room creation" and "cleared on spawn". They need a mention of the failed list join, so that a reader of those fields learns of the new reset.

A test should pin down four things. The helper returns false for 3/7, true for 7/7, true for 8/7 and false for 12/0. The sort turns A 7/7, B 3/7, C 5/10 into C, B, A. GUI.enabled is true after viewBox finishes even when the last row is full. After OnPhotonJoinRoomFailed, showProgress is false and progress is 0.

@@ -44,14 +44,15 @@
   public Texture2D progressBarFull;
   /// <summary>
   /// Fill fraction of the join progress bar. viewBox adds 0.2 for each new connection state and
-  /// clamps it to 0..1 when drawing, and spawning or a failed room creation resets it to 0.
+  /// clamps it to 0..1 when drawing, and spawning, a failed room creation or a failed join from
+  /// the room list resets it to 0.
   /// </summary>
   float progress;
   Vector2 pos;
   Vector2 size;
   /// <summary>
-  /// Set when a join or create request is sent and cleared on spawn. While true, the "empty room
-  /// list" label is hidden and the bar advances.
+  /// Set when a join or create request is sent and cleared on spawn or when a join from the room
+  /// list fails. While true, the "empty room list" label is hidden and the bar advances.
   /// </summary>
   bool showProgress;
 
@@ -658,6 +659,18 @@
   }
 
   /// <summary>
+  /// Raises the photon join room failed event.
+  /// </summary>
+  void OnPhotonJoinRoomFailed()
+  {
+    // A room can fill between list refreshes, so a join from the list can still fail. Clearing
+    // the progress brings the lobby back, and the refreshed counts disable a full room's button.
+    showProgress = false;
+    progress = 0.0f;
+    updatePlayerCount();
+  }
+
+  /// <summary>
   /// Raises the created room event.
   /// </summary>
   void OnCreatedRoom()
@@ -793,6 +806,8 @@
 
                 roomListCellButtonRect.y = (scrollPosY / 1.7f) * count;
 
+                // A full room keeps its row, but its join button is disabled.
+                GUI.enabled = !isRoomFull(localRoomInfoStruct);
                 if (GUI.Button(roomListCellButtonRect, hagwallah_strings.joinButtonText))
                 {
 
@@ -804,6 +819,7 @@
                   connectToPhoton();
 
                 }
+                GUI.enabled = true;
                 count++;
               }
             }
@@ -827,6 +843,7 @@
 
               roomListCellButtonRect.y = (scrollPosY / 1.7f) * i;
 
+              GUI.enabled = !isRoomFull(localRoomInfoStruct);
               if (GUI.Button(roomListCellButtonRect, hagwallah_strings.joinButtonText))
               {
 
@@ -837,6 +854,7 @@
                 connectToPhoton();
 
               }
+              GUI.enabled = true;
 
             }
           }
@@ -978,21 +996,7 @@
         // timer.
         if (roomList == null || roomList.Length == 0)
         {
-          roomList = new localRoomInfo[PhotonNetwork.GetRoomList().Length];
-          int i = 0;
-          foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
-          {
-            roomList[i].name = ArabicSupport.ArabicFixer.Fix(roomInfo.name);
-            roomList[i].nameNotFixed = roomInfo.name;
-            roomList[i].maxPlayers = roomInfo.maxPlayers;
-            roomList[i].playerCount = roomInfo.playerCount;
-            i++;
-          }
-          // Sorts by player count, highest first: counts 2, 5 and 3 are listed as 5, 3, 2.
-          Array.Sort(roomList, delegate (localRoomInfo x, localRoomInfo y)
-          {
-            return y.playerCount.CompareTo(x.playerCount);
-          });
+          buildRoomList();
         }
 
         palayrInRoomsCounter = palayrInRoomsCounter - Time.deltaTime;
@@ -1006,20 +1010,7 @@
         timer = timer - Time.deltaTime;
         if (timer < 0)
         {
-          roomList = new localRoomInfo[PhotonNetwork.GetRoomList().Length];
-          int i = 0;
-          foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
-          {
-            roomList[i].name = ArabicSupport.ArabicFixer.Fix(roomInfo.name);
-            roomList[i].nameNotFixed = roomInfo.name;
-            roomList[i].maxPlayers = roomInfo.maxPlayers;
-            roomList[i].playerCount = roomInfo.playerCount;
-            i++;
-          }
-          Array.Sort(roomList, delegate (localRoomInfo x, localRoomInfo y)
-          {
-            return y.playerCount.CompareTo(x.playerCount);
-          });
+          buildRoomList();
 
           timer = 30; // reset the counter
         }
@@ -1053,6 +1044,44 @@
       }
 
     }
+  }
+
+  /// <summary>
+  /// Rebuilds roomList from the server list. Rooms that can still be joined come first, highest
+  /// player count first, and full rooms follow in the same order: counts 7/7, 3/7 and 5/10 are
+  /// listed as 5/10, 3/7, 7/7.
+  /// </summary>
+  void buildRoomList()
+  {
+    roomList = new localRoomInfo[PhotonNetwork.GetRoomList().Length];
+    int i = 0;
+    foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
+    {
+      roomList[i].name = ArabicSupport.ArabicFixer.Fix(roomInfo.name);
+      roomList[i].nameNotFixed = roomInfo.name;
+      roomList[i].maxPlayers = roomInfo.maxPlayers;
+      roomList[i].playerCount = roomInfo.playerCount;
+      i++;
+    }
+    Array.Sort(roomList, delegate (localRoomInfo x, localRoomInfo y)
+    {
+      bool xIsFull = isRoomFull(x);
+      bool yIsFull = isRoomFull(y);
+      if (xIsFull != yIsFull)
+      {
+        return xIsFull ? 1 : -1;
+      }
+      return y.playerCount.CompareTo(x.playerCount);
+    });
+  }
+
+  /// <summary>
+  /// A room is full once its player count reaches its maximum. A maximum of 0 means no limit, so
+  /// such a room is never full.
+  /// </summary>
+  bool isRoomFull(localRoomInfo room)
+  {
+    return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
   }
 
   float dt = 0f;
